On the services tab, the text filter only takes effect when the user taps the search button. Typing in the box does nothing by itself, clearing it leaves the old filtered list in place until another tap, and the on-screen keyboard's action key is not connected to the search.

The list should follow the text shortly after typing stops, without a search for every letter. The search button and a search key on the keyboard should both search at once and put the keyboard away so the results can be seen. The box should hold a single line. Text that Android restores should not start a search.

Today the fragment has exactly one route from the filter box to the view model: the Click handler on FilterButtonControl, which reads FilterTextControl.Text and passes it to FilterListByTextAndCategoryCommand. Nothing listens to the box itself. The category spinner behaves differently, because its ItemSelected handler runs CategoryChangedCommand as soon as a choice is made. So one half of the filter reacts immediately and the other half waits for a tap, and the text and the list can disagree for as long as the user likes.

Take a user who types "plu" and stops. Under the present lines the command is not executed at all until the button is tapped. If they tap, the command gets "plu"; if they then erase the box, the list stays filtered on "plu" because the empty text is never sent. With the new behaviour the same typing leads to one execution with "plu" after the pause, and erasing the box leads to one execution with an empty string, which is the same value a tap on an empty box sends now.

The simplest approach would be to execute the command straight from TextChanged. I don't want that, because each result probably leads to a fresh SupplierServices value, and the top comment says that a change there rebuilds the list adapter and its count header. Three letters would mean three rebuilds, two of them for text the user has already moved past. Whether the command filters in memory or asks a server still has to be checked in the view model, but a pause is the right choice in both cases.

The pause is 300 milliseconds, kept by a Handler on the main looper that belongs to the fragment. Every change removes the waiting callback and posts a new one. If the letters of "plu" arrive at 0, 100 and 200 milliseconds, the callbacks due at 300 and 400 are dropped and only the one due at about 500 runs. The text is read when the callback runs, not when it is scheduled, so there is no captured string to go stale. The callback also runs on the main thread, which is where views have to be touched and where the Click handler already executes the command.

The button stays, and it should still search every time it is tapped. What changes is that a tap first removes any waiting search. Without that, typing "plu" and tapping 50 milliseconds later would execute the command with "plu" twice, once for the tap and once when the pause ends. The keyboard's search key means the same thing as the button, so both go through FinishSearch, which cancels the waiting search, runs the search and hides the keyboard. The search that follows a pause must not hide the keyboard, since the user may only have stopped to think.

For the keyboard to offer a search key, the box needs ImeOptions set to ImeAction.Search, and it also has to be a single-line field, because Android keeps the Enter key for line breaks in a multi-line one. I set InputType to plain ClassText for that reason. This overrides any input type the layout declares, so I should check that the layout doesn't ask for something special, though plain text suits a search box. The EditorAction handler claims only the Search action and sets Handled to false for everything else, so other actions keep Android's own handling.

Restored text needs care. When Android recreates the view it puts saved text back into the box, and that raises TextChanged just as typing does. SetBinding starts LoadSupplierServices for each new binding, so a search scheduled at that moment could run before the services have arrived. View state is restored before the fragment resumes, so ScheduleSearch ignores changes while IsResumed is false. Real typing can only happen once the fragment is resumed, so nothing the user enters is lost.

A waiting search must also not outlive its view. The tab is added to a page adapter, and a pager can probably destroy the view of an off-screen page while keeping the fragment. A callback firing after that would look up the box in a dead view. OnDestroyView therefore removes the callback before calling the base class. The parameterless constructor is unaffected, so the page adapter keeps creating the tab the way it does now.

A category chosen during the pause needs no special handling. CategoryChangedCommand runs at once as it does today, and the waiting text search follows with the current text. Cancelling the search there would be worse, because the newly typed text would then never be applied.

A test should pin down the number of executions and their parameter: one execution with "plu" for three quick letters, one with an empty string after clearing, one rather than two when the button is tapped during the pause, and none for restored text or after the view is destroyed. The search key should give the same single execution as the button. The top comment also has to change, since it names the button as the only source of the text search.

@@ -2,14 +2,17 @@
  * Services tab that lists supplier services with a text and category filter. Each control property
  * looks its view up in _view on every access, so the properties work only after the base class has
  * inflated the layout. Binding triggers the service load. A change to SupplierServices rebuilds
- * the list adapter and its count header. Loaded data fills the category spinner; both the
- * spinner's selection and the search button feed filter commands on the view model.
+ * the list adapter and its count header. Loaded data fills the category spinner; the spinner's
+ * selection and the text search feed filter commands on the view model. The text search runs a
+ * short pause after typing stops, or at once from the search button or the keyboard's search key.
  */
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using PrineZa.Core.Models;
@@ -22,6 +25,11 @@
 {
     class ServicesServicesTabFragment : RBFragment<ServicesViewModel>
     {
+        // How long typing has to rest before the search runs by itself.
+        private const int SearchDelayMilliseconds = 300;
+
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+
         public ListView ServiceListControl
         {
             get { return _view.FindViewById<ListView>(Resource.Id.MyServiceListView); }
@@ -49,8 +57,18 @@
         {
             View v = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // The search text is read at click time and passed as the command parameter.
-            FilterButtonControl.Click += (a, b) => ViewModel.FilterListByTextAndCategoryCommand.Execute(FilterTextControl.Text);
+            // A single-line box lets the keyboard offer a search key in place of a line break.
+            FilterTextControl.InputType = InputTypes.ClassText;
+            FilterTextControl.ImeOptions = ImeAction.Search;
+
+            FilterTextControl.TextChanged += (a, b) => ScheduleSearch();
+            FilterTextControl.EditorAction += (a, b) =>
+            {
+                b.Handled = b.ActionId == ImeAction.Search;
+                if (b.Handled)
+                    FinishSearch();
+            };
+            FilterButtonControl.Click += (a, b) => FinishSearch();
 
             return v;
         }
@@ -60,6 +78,14 @@
             base.SetBinding(v);
 
             ViewModel.LoadSupplierServices.Execute(null);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A waiting search would read the text box of a view that is gone.
+            _searchHandler.RemoveCallbacks(RunSearch);
+
+            base.OnDestroyView();
         }
 
 
@@ -91,5 +117,32 @@
                 ViewModel.CategoryChangedCommand.Execute(text);
             };
         }
+
+        // Starts the pause over on every change, so only the last text typed is searched for.
+        private void ScheduleSearch()
+        {
+            // Android puts saved text back before the fragment resumes; that is not typing.
+            if (!IsResumed)
+                return;
+
+            _searchHandler.RemoveCallbacks(RunSearch);
+            _searchHandler.PostDelayed(RunSearch, SearchDelayMilliseconds);
+        }
+
+        // The search text is read when the search runs and passed as the command parameter.
+        private void RunSearch()
+        {
+            ViewModel.FilterListByTextAndCategoryCommand.Execute(FilterTextControl.Text);
+        }
+
+        // Searches at once in place of any waiting search, then puts the keyboard away.
+        private void FinishSearch()
+        {
+            _searchHandler.RemoveCallbacks(RunSearch);
+            RunSearch();
+
+            var keyboard = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow(FilterTextControl.WindowToken, 0);
+        }
     }
 }
